The source folder for an import can only be chosen by clicking through the browse dialog, which is tedious when the folder is already open in Explorer. Let users drop a single folder anywhere on the import form to choose it, except while an import is running.

Today the constructor disables buttonImport, and the comment there says it stays that way until a folder is picked in the browse dialog. The dialog's OK branch copies SelectedPath into buttonEditSourceFile.Text and enables buttonImport. Nothing in the constructor asks for drag and drop, so a user who already has the measurement folder open in Explorer still has to find it again in the folder tree.

I want a drop to end in the same state as an OK in the dialog: path in buttonEditSourceFile, Import enabled. I register the form itself rather than the edit field, because Windows passes a drag over a child that is not a drop target up to its parent, which gives a large target. A child that registers itself for drops would keep them, so dropping directly over the edit field needs a manual check. The dialog branch keeps its two assignments, and the constructor comment has to mention the second route.

DragEnter decides what is acceptable: exactly one path, and it must be an existing directory. Files, several folders at once and dragged text get DragDropEffects.None, so DragDrop does not fire for them and can read the first path directly. A drop during a run must not switch Import back on, since that would invite a second start on the same importer. I use the form's wait cursor as the sign of a running import; that it is set for the whole run, including after a cancel, still has to be checked.

Dragging C:\Measurements from Explorer does nothing today and leaves Import disabled on a fresh form; afterwards the field reads C:\Measurements and Import is enabled. Dragging C:\Measurements\a.txt is refused and leaves field and button alone. Tests should pin down both cases, a drag of two folders, and a folder dragged while the wait cursor is set, which must also yield None.

@@ -46,8 +46,12 @@
         public SpectraMagicNXImportForm(IMainController controller) {
             InitializeComponent();
             this.Icon = Selratia.Images.ImageLoader.Instance.GetColorantSetIcon();
-            // Import stays disabled until a source folder has been chosen in the browse dialog.
+            // Import stays disabled until a source folder has been chosen in the browse dialog or
+            // dropped onto the form.
             this.buttonImport.Enabled = false;
+            this.AllowDrop = true;
+            this.DragEnter += OnSourceFolderDragEnter;
+            this.DragDrop += OnSourceFolderDragDrop;
 
             importer.ImportProgress += OnImportProgress;
             importer.FileFinished += OnFileFinished;
@@ -171,6 +175,23 @@
         }
 
         /// <summary>
+        /// Accepts exactly one existing folder. The wait cursor marks a running import; a drop is
+        /// refused then, because it would enable Import again too early.
+        /// </summary>
+        void OnSourceFolderDragEnter(object sender, DragEventArgs e) {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = Cursor != Cursors.WaitCursor && paths != null && paths.Length == 1 &&
+                          System.IO.Directory.Exists(paths[0]);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void OnSourceFolderDragDrop(object sender, DragEventArgs e) {
+            // Raised only for a drag that was accepted on entering, so there is one folder path.
+            buttonEditSourceFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            buttonImport.Enabled = true;
+        }
+
+        /// <summary>
         /// Handlers are detached before cancelling, so messages raised while cancelling do not
         /// reach the closed form's controls.
         /// </summary>
